There is no direct way to find a company's asset class by its description. ListKey needs the class id and Lista_Web only matches a pattern, so screens that create or rename a class must pull the whole list and compare names themselves to catch duplicates like " vehiculos " against "Vehiculos". I want a lookup that takes the company and a description from Cols and finds the class whose description is the same, ignoring case and surrounding spaces. It should report success and a missing match the way ListKey does, and reject an empty description.

The class offers three reads of AF_Clases today. Lista_Web filters on the company and, when Nombre is set, on a description pattern through OperadoresFiltros.Como. Listar filters on id_clase alone. ListKey filters on id_empresa and id_clase taken from Cols. None of them answers the question "which class in this company is called X", and that is what any create or rename form needs before it saves, so that it does not write a second "Vehiculos" beside the first.

Lista_Web is the only one that filters on des_clase, and it is the wrong tool for this. Its filter is a pattern, so whatever TConjunto and Como do with the text, a search for "Equipo" probably matches more than one class, and characters such as % or _ in a real description would act as wildcards. Case and trailing-space handling would come from the database collation rather than from rules the program sets. A caller would still have to walk the returned list and compare each entry by hand, and that comparison would end up in every screen that needs it.

I want a new public method, ListDescripcion, shaped like ListKey because that is the lookup callers already know. It reads Cols.id_empresa and Cols.des_clase. On a match it replaces Cols with the stored row and returns true. When nothing matches it saves and sets "No se encontró el registro", the same text ListKey uses, and returns false. A query failure goes through Metodos.Save_Msg and MsgError with StrSql.MSG_Error, and an exception is caught and reported with its message, exactly as in ListKey. A caller checking for a duplicate on rename can then call it and compare the returned Cols.id_clase with the id being edited.

For the query I narrow only on the company, with the same TField, OperadoresFiltros.Igual and TValue over an int that ListKey already uses, and I order by id_clase ascending. The description comparison happens in C#. Each row's des_clase is read with Field<String>, mapped to an empty string when null, trimmed, and compared to the trimmed search text with string.Equals and StringComparison.OrdinalIgnoreCase. This makes the match rule explicit and independent of collation and pattern syntax. It costs fetching all of one company's classes, and a catalogue of asset classes per company is small, so that is acceptable. I considered passing the description to the database as an exact value, but the file only ever builds TValue from integers, and I would rather not depend on how it treats strings.

Because of the ordering, when two classes in a company already share a description (the situation this lookup exists to prevent, but which older data may contain), the first match in the loop has the lowest id_clase, and that one wins. The doc comment says so, so callers are not surprised when they get one row rather than an error.

Record_Col needs care here. It overwrites Cols with every row it maps, so I cannot map rows just to compare them: the first non-matching row would wipe the caller's search values. I therefore read des_clase straight from the DataRow for the comparison and call Record_Col only on the matching row. Since Record_Col assigns Cols itself, its return value can be ignored there. Non-matching rows are never mapped, so a null id in one of them cannot throw. A null id_clase or id_empresa on the matching row still throws from Field<int>, and the surrounding try/catch turns that into a false result with MsgError, as ListKey does. The search text is captured into a local before the loop, so even the matching call to Record_Col cannot change what is being compared.

Unlike ListKey, this method does not load anything into _Data. ListKey adds the query's table and then reads Rows[0] through Record_Load, but the matching row here is not necessarily the first row of the result. Putting the whole company table into _Data would also leave _Data holding rows that have nothing to do with Cols. So the new method follows Lista_Web and leaves _Data and _Eof alone, and the class header comment says which methods use _Data and which do not.

An empty or blank description is rejected before any query with "Debe indicar la descripción de la clase" and false. Without that check the comparison would match a class whose description is empty or null, which is never what a duplicate check means. I do the check inside the try so that a Cols set to null by a caller ends up in the catch like every other failure, instead of escaping as an exception that ListKey and Listar never throw.

Two examples, using company 5 with class 1 "Vehiculos" and class 2 "Equipo de computo". Today, Cols { id_empresa = 5, des_clase = " vehiculos " } cannot be resolved directly. ListKey would look up id_clase 0, and Lista_Web would need a pattern and a manual scan. With the new method, the search text becomes "vehiculos", row 1 trims to "Vehiculos", the two are equal ignoring case, Cols becomes { 1, 5, "Vehiculos" }, and the method returns true. With des_clase "Maquinaria", no row matches, Cols keeps { id_empresa = 5, des_clase = "Maquinaria" }, MsgError is "No se encontró el registro", and the method returns false.

Ordinal ignore-case comparison treats "Vehículos" and "Vehiculos" as different. That is deliberate: accents are meaningful text, and folding them would be a policy decision of its own. Inner whitespace is not collapsed either, so "Equipo  de computo" with two spaces does not match. Only the ends are trimmed.

Other comments have to follow. The header says Record_Col serves all three methods. That becomes four, and I add a sentence about the new lookup and its not touching _Data. The Cols summary says it supplies id_empresa and id_clase to ListKey; it now also supplies id_empresa and des_clase to the new method and receives its result. Record_Col's own remarks stay true, because the new query selects all three columns. Existing methods and the test's calls to Lista_Web, Listar and ListKey are unchanged.

A test should insert two classes for one company and check that the lookup finds a row when the case differs and extra spaces surround the text, and that Cols then holds the stored spelling and id. It should check that a missing description returns false with "No se encontró el registro" and leaves Cols as the caller set it, and that a blank description returns false without a match. It should also check that a class with the same name in another company is not returned, and that duplicate names resolve to the lowest id_clase.

@@ -2,8 +2,9 @@
  * Reads rows of the AF_Clases table through the inherited transaction's connection and maps them
  * into TREG_Clase records. Lista_Web returns a company's rows, optionally narrowed by a
  * description pattern, without touching _Data. Listar and ListKey first load their result into
- * _Data, then into ColsList or Cols through the Record_ helpers. Record_Col serves all three
- * methods and overwrites Cols with each row it maps.
+ * _Data, then into ColsList or Cols through the Record_ helpers. ListDescripcion finds a
+ * company's class by its description and, like Lista_Web, leaves _Data alone. Record_Col serves
+ * all four methods and overwrites Cols with each row it maps.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         #region Parametros
 
         /// <summary>
-        /// Supplies id_empresa and id_clase to ListKey and receives its result; each Record_Col
-        /// call also replaces it.
+        /// Supplies id_empresa and id_clase to ListKey, or id_empresa and des_clase to
+        /// ListDescripcion, and receives their result; each Record_Col call also replaces it.
         /// </summary>
         public TREG_Clase Cols { get; set; }
 
@@ -224,6 +225,68 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Needs Cols.id_empresa and Cols.des_clase set first. Looks for the company's class whose
+        /// description equals Cols.des_clase, ignoring case and surrounding spaces; when several
+        /// match, the lowest id_clase wins. On success Cols is replaced by that row; on a blank
+        /// description, no match or an error it keeps the caller's values and false is returned.
+        /// _Data is not touched.
+        /// </summary>
+        public bool ListDescripcion()
+        {
+            try
+            {
+                string buscado = (Cols.des_clase ?? "").Trim();
+                if (buscado.Length == 0)
+                {
+                    this.MsgError = "Debe indicar la descripción de la clase";
+                    return false;
+                }
+
+                TQuery StrSql = new TQuery(this._Transaccion.Conexion);
+                StrSql.Selected(new TField("A", "id_clase"));
+                StrSql.Selected(new TField("A", "id_empresa"));
+                StrSql.Selected(new TField("A", "des_clase"));
+
+                StrSql.From(new TFrom("AF_Clases", "A", true));
+                // Only the company narrows the query; the description is compared below so that
+                // case, spaces and pattern characters in it do not depend on the database.
+                StrSql.Where(new TField("A", "id_empresa"), OperadoresFiltros.Igual, new TValue(Cols.id_empresa));
+                StrSql.OrdenBy("A", "id_clase", TipoOrden.Ascendente);
+
+                if (StrSql.Open())
+                {
+                    foreach (DataRow item in StrSql.Data.Rows)
+                    {
+                        string actual = (item.Field<String>("des_clase") ?? "").Trim();
+                        if (string.Equals(actual, buscado, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Only the matching row is mapped, so Cols keeps the search values
+                            // until a match is found.
+                            Record_Col(item);
+                            return true;
+                        }
+                    }
+
+                    Metodos.Save_Msg(this, "No se encontró el registro", "ListDescripcion");
+                    this.MsgError = "No se encontró el registro";
+                    return false;
+                }
+                else
+                {
+                    Metodos.Save_Msg(this, StrSql.MSG_Error, "ListDescripcion");
+                    this.MsgError = StrSql.MSG_Error;
+                    return false;
+                }
+            }
+            catch (Exception error)
+            {
+                Metodos.Save_Msg(this, error.Message, "ListDescripcion");
+                this.MsgError = error.Message;
+                return false;
+            }
+        }
         #endregion
 
     }
